The treasury snapshot gives only an aggregate for a given today, horizon and overdue start date. Anyone who wants the rows behind those dates has to run the due and overdue queries for payables and receivables separately, and pair the right dates with each one by hand. Let callers get all four lists in one request from the same three dates as the snapshot, with one minimum amount and one row cap per list. Existing queries and implementers must keep working unchanged.

GetSnapshot takes today, a horizon date and an overdue start date and returns one TreasurySnapshot. The row-level queries think in different terms: GetPayableDue and GetPayableOverdue each take a fromDate and a toDate, and the comment above them says the receivable pair shares that shape. So whoever wants rows to go with a snapshot has to translate three dates into four windows. Every date is a plain string, so nothing in the types catches a wrong pairing.

Take today as 1403/05/01, the horizon as 1403/05/08 and the overdue start as 1403/02/01. The due queries need 1403/05/01 to 1403/05/08, while the overdue queries need 1403/02/01 to 1403/05/01. With the present signatures a caller can pass today first to GetPayableOverdue, out of habit from the due call, and it compiles with a window that runs backwards; the likely outcome is an empty list that looks like good news. With a combined request the caller supplies the three dates in GetSnapshot's order, and the two windows come out as above for both payables and receivables.

The obvious home is another member on ITreasuryRepository, but TreasuryRepository and the FakeTreasury test double both implement the interface, and a new abstract member would stop both compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method has neither problem: it needs only the four queries the interface already declares, and every implementation gets it at once. The result is a small class, TreasuryObligations, with one named list per query, because a single merged list would lose which side and which state a row came from.

The due window starts at today and the overdue window ends at today, so the two share a boundary. Whether an item dated exactly today shows up in one list or both depends on how the underlying queries treat their bounds, and that still has to be checked. I leave the date as given: shifting it would mean parsing the strings here. TreasuryListMetricProvider already passes its from value both as the start of the receivable due window and as the end of the receivable overdue window, so sharing the boundary matches existing use.

The cap goes to each query as it stands. With maxRows at 20, each list is asked for at most 20 rows, so the whole result can hold up to 80. Splitting one cap across four lists would let a long payable list crowd out receivables, so I state the per-list meaning in the comment. The calls run one after another, and if one throws, the exception reaches the caller with no partial result, which is safer than a missing list that reads as nothing owed.

A test should use a recording fake and pin down that each of the four queries is called once, that due calls receive today then the horizon, that overdue calls receive the overdue start then today, and that amount and cap arrive unaltered. It should also return a distinct list from each query and check that each lands in its own property, since a payable and receivable mix-up would compile too.

@@ -3,7 +3,8 @@
  * status, collection, return, date-agreement, duplicate and amount checks; due and overdue windows
  * for payables and receivables; cash and bank balances; bank reconciliation issues and unmatched
  * bank transactions; plus an aggregate snapshot. Each list query takes a maxRows cap and, where it
- * applies, a date window and a minimum amount.
+ * applies, a date window and a minimum amount. An extension method reads the four due and overdue
+ * lists together from the same dates as the snapshot.
  */
 using System.Collections.Generic;
 using Torrevan.Agent.Model.Runtime;
@@ -28,7 +29,7 @@
         IReadOnlyList<TreasuryAlertItem> GetChequeAmountAnomalies(string databaseName, string receiptFromDate, decimal minimumAmount, decimal multiplier, int maxRows);
         /// <summary>
         /// The payable and receivable due and overdue queries share the same from and to window and
-        /// minimum amount parameters.
+        /// minimum amount parameters. GetObligations runs all four from one set of dates.
         /// </summary>
         IReadOnlyList<TreasuryAlertItem> GetPayableDue(string databaseName, string fromDate, string toDate, decimal minimumAmount, int maxRows);
         IReadOnlyList<TreasuryAlertItem> GetPayableOverdue(string databaseName, string fromDate, string toDate, decimal minimumAmount, int maxRows);
@@ -48,4 +49,33 @@
         /// </summary>
         TreasurySnapshot GetSnapshot(string databaseName, string today, string horizonDate, string overdueFromDate);
     }
+
+    /// <summary>
+    /// The payable and receivable rows that are due or overdue around one date, one list per query.
+    /// </summary>
+    public sealed class TreasuryObligations
+    {
+        public IReadOnlyList<TreasuryAlertItem> PayableDue { get; internal set; }
+        public IReadOnlyList<TreasuryAlertItem> PayableOverdue { get; internal set; }
+        public IReadOnlyList<TreasuryAlertItem> ReceivableDue { get; internal set; }
+        public IReadOnlyList<TreasuryAlertItem> ReceivableOverdue { get; internal set; }
+    }
+
+    public static class TreasuryRepositoryExtensions
+    {
+        /// <summary>
+        /// Takes the same dates as GetSnapshot. Due runs from today to the horizon, overdue from the
+        /// overdue start date to today. The row cap applies to each list, not to the total.
+        /// </summary>
+        public static TreasuryObligations GetObligations(this ITreasuryRepository repository, string databaseName, string today, string horizonDate, string overdueFromDate, decimal minimumAmount, int maxRows)
+        {
+            return new TreasuryObligations
+            {
+                PayableDue = repository.GetPayableDue(databaseName, today, horizonDate, minimumAmount, maxRows),
+                PayableOverdue = repository.GetPayableOverdue(databaseName, overdueFromDate, today, minimumAmount, maxRows),
+                ReceivableDue = repository.GetReceivableDue(databaseName, today, horizonDate, minimumAmount, maxRows),
+                ReceivableOverdue = repository.GetReceivableOverdue(databaseName, overdueFromDate, today, minimumAmount, maxRows)
+            };
+        }
+    }
 }
